When several items are dropped on the associate/move target at once and the data service refuses some of them, the user gets a separate "Operation Cancelled." box for each refusal. None of those boxes says which item it concerns, and the heading is misleading when the other items went through. Such a drop should end with one message that says how many of the dropped items were refused, names them with their reasons, and stays readable when there are many. Dropping a single object should keep today's message, and the children-changed broadcasts should stay as they are.

A drop can carry one object or a list, and both cases end in AddSelectedObjectToDropTopic. That method sends a saved object to AssociateObject, and when the result has Validated set to false it creates a UserMessage with the heading "Operation Cancelled." and the text in amor.Message. AddSelectedItemsToDropTopic calls it once per item inside its foreach, so the message is tied to the item and not to the drop the user made.

For a single object this is fine, because the user knows what was just dropped. For a list it goes wrong in three ways. The number of boxes grows with the number of refusals, the call supplies no item name of its own, and "Operation Cancelled." suggests that the whole drop failed even though the loop carries on with the remaining items.

Take five saved items moved onto a topic, none of them sharing the target's ContextRelationId, where the service refuses the second and the fourth. Under the present lines the user gets two boxes with the heading "Operation Cancelled.", each holding only the service's text, while the other three items are moved. Under the new lines there is one box headed "Operation Not Completed.". It begins with "2 of 5 items could not be moved:", followed by one line for each refused item with its CurrentValue, a colon and the reason.

The cause is that AddSelectedObjectToDropTopic does two jobs. It sends or queues an object, and it also decides how the outcome reaches the user and the rest of the program. The broadCastTopicChange parameter already hints at this, because it exists only so that the list loop can turn off one of those consequences. The message has no such switch.

The obvious small step would be a second boolean that silences the message. I reject it, because the loop would then still need the refusal itself to build a summary, and a method with two suppression flags is harder to read than two methods. Instead I separate the sending. SendOrQueueDroppedObject talks to the data service or fills queuedAssociations, records any refusal in a list passed to it, and shows nothing. AddSelectedObjectToDropTopic becomes the single-object case on top of it, and broadCastTopicChange disappears because only that case broadcasts from there.

The single-object behaviour has to survive the split exactly. Today a saved object triggers the broadcast even after a refusal, with the message created first, while an object with an id of zero or less is queued and triggers no broadcast. I therefore let SendOrQueueDroppedObject return true only when the object was sent, and AddSelectedObjectToDropTopic broadcasts on that value after it has dealt with the refusal. The heading and the text of its message do not change.

I pass refusals as a list of KeyValuePair, with the dropped object as the key and the reason as the value. The class already uses that shape for its queued pairs, so no new type is needed. Returning the AssociateMoveObjectResult itself would also be possible, but a queued object has no result, and the method would have to invent one or return null for that case. An empty list for no refusal is simpler to handle at both call sites.

In the list case the loop keeps its ContextRelationId comparison and its order. Once it has finished, ShowRefusedItems reports the refusals, and then the one broadcast follows as it does today. Keeping the report ahead of the broadcast preserves the present relative order of messages and refresh. If UserMessage blocks until it is closed, which its use here makes probable but which I still have to check, the loop also no longer waits on the user between two items.

The count in the summary is measured against everything that was dropped, because that is the number the user has in mind. Suppose four items are dropped to be moved: one shares the target's ContextRelationId and is skipped, one has an id of zero and is queued, and of the two that are sent one is refused. The summary says "1 of 4 items could not be moved:" and names that one. Skipped and queued items were not refused, so they do not appear by name. This is also why I choose the neutral heading "Operation Not Completed.": it holds whether some or all of the items were refused, and the first line carries the precise count.

A list can also hold just one item. A summary reading "1 of 1 items" would be clumsy, and the user needs no name there, so ShowRefusedItems keeps the present heading and the bare reason when the dropped count is 1. The test is on the dropped count and not on the number of refusals, because one refusal among several items is exactly the case where the name matters.

A large drop could make the single box taller than the screen, so I list at most ten refusals and state how many are left. If fourteen items are associated and twelve are refused, the present lines create twelve messages. The new lines create one, starting with "12 of 14 items could not be associated:", then ten named items and finally "... and 2 more.". With exactly ten refusals all of them are named and the closing line does not appear, because the check is strictly greater than the limit. The limit sits in a constant, MaxRefusalsListed, so that it is easy to adjust once someone sees how UserMessage lays out longer text.

The verb follows the doMove argument that the list method already receives, so the text says "moved" or "associated" to match what was attempted. For the name I use CurrentValue, which is probably the text the user recognises from the list. If it is empty for some kind of object, the line still shows the reason after the colon, which is no worse than today.

One consequence deserves mention. If AssociateObject throws partway through a list, the refusals gathered before that point are not shown, whereas today their boxes have already been created. The final broadcast is lost in that situation today as well, so an exception already leaves the drop half reported. I do not want to create a message while an exception is on its way out, so I accept this difference.

Tests should use a data access double that refuses chosen items. They should pin that a list with two refusals yields one message with both names, that a list without refusals yields none, and that ten and eleven refusals fall on either side of the closing line. They should also confirm that a list drop broadcasts exactly once, that a refused single object still gets its old message and broadcast, and that an unsaved single object is queued without either. GenericItemForm reads and clears QueuedAssociations, so the pairs must keep the dropped object as key and the target as value. Checking UserMessage probably needs some seam, since it is constructed directly.

@@ -6,7 +6,8 @@
  * clear this control in DragSurfaces. A drop reads its objects either from a grouped to-do list's
  * selection or from the drag data. After the user answers AssociateMoveDialog, saved objects go to
  * the data service and unsaved ones are added to QueuedAssociations; a children-changed broadcast
- * then goes out and the control hides.
+ * then goes out and the control hides. When the data service refuses items of a dropped list, one
+ * message names them together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         }
 
         private Size newSize = new Size(0, 0);
+
+        /// <summary>
+        /// Most refused items named in the message for a dropped list; the rest are only counted.
+        /// </summary>
+        private const int MaxRefusalsListed = 10;
 
         /// <summary>
         /// Target topic for a drop; when null, a drop only hides the control and DragEnter clears
@@ -263,7 +269,7 @@
                                 }
                                 else if (draggingObject != null)
                                 {
-                                    AddSelectedObjectToDropTopic(draggingObject, objectMouseIsDraggingOver, doMove, moveChildren,true, associateChildren);
+                                    AddSelectedObjectToDropTopic(draggingObject, objectMouseIsDraggingOver, doMove, moveChildren, associateChildren);
 
                                 }
 
@@ -280,12 +286,36 @@
         }
 
         /// <summary>
+        /// Handles a single dropped object. A refusal shows its message, but the broadcast still
+        /// follows. An object that was only queued triggers no broadcast.
+        /// </summary>
+        private void AddSelectedObjectToDropTopic(InfoObjectRalvotro droppedTopic, InfoObjectRalvotro objectDroppedOn, bool isLinked, bool doMove, bool associateChildren)
+        {
+            List<KeyValuePair<InfoObjectRalvotro, string>> refusals = new List<KeyValuePair<InfoObjectRalvotro, string>>();
+
+            bool wasSent = SendOrQueueDroppedObject(droppedTopic, objectDroppedOn, isLinked, doMove, associateChildren, refusals);
+
+            if (refusals.Count > 0)
+            {
+                new UserMessage("Operation Cancelled.", refusals[0].Value, true);
+
+            }
+
+            if (wasSent)
+            {
+                this.BroadcastTopicChildMayHaveChanged(objectDroppedOn);
+
+            }
+
+        }
+
+        /// <summary>
         /// Objects with an id above zero go to AssociateObject, which receives doMove before
-        /// isLinked, the reverse of this method's order. An unvalidated result shows its message,
-        /// but the broadcast still follows. Objects with an id of zero or less are queued with
-        /// their target and trigger no broadcast.
-        /// </summary>
-        private void AddSelectedObjectToDropTopic(InfoObjectRalvotro droppedTopic, InfoObjectRalvotro objectDroppedOn, bool isLinked, bool doMove, bool broadCastTopicChange, bool associateChildren)
+        /// isLinked, the reverse of this method's order. An unvalidated result is added to refusals
+        /// with its message. Objects with an id of zero or less are queued with their target.
+        /// Returns true only when the object was sent, whether or not it was refused.
+        /// </summary>
+        private bool SendOrQueueDroppedObject(InfoObjectRalvotro droppedTopic, InfoObjectRalvotro objectDroppedOn, bool isLinked, bool doMove, bool associateChildren, List<KeyValuePair<InfoObjectRalvotro, string>> refusals)
         {
 
 
@@ -296,26 +326,19 @@
 
                 if (amor.Validated == false)
                 {
-                    new UserMessage("Operation Cancelled.", amor.Message, true);
-
-                }
-
-                if (broadCastTopicChange == true)
-                {
-
-                    this.BroadcastTopicChildMayHaveChanged(objectDroppedOn);
-
-
-
-
-
-                }
+                    refusals.Add(new KeyValuePair<InfoObjectRalvotro, string>(droppedTopic, amor.Message));
+
+                }
+
+                return true;
 
             }
             else
             {
 
                 queuedAssociations.Add(new KeyValuePair<InfoObjectRalvotro, InfoObjectRalvotro>(droppedTopic, objectDroppedOn));
+
+                return false;
 
             }
 
@@ -330,19 +353,65 @@
         private void AddSelectedItemsToDropTopic(List<InfoObjectRalvotro> itemsDropped, InfoObjectRalvotro objectDroppedOn , bool isLinked,  bool doMove, bool associateChildren)
            {            
 
+            List<KeyValuePair<InfoObjectRalvotro, string>> refusals = new List<KeyValuePair<InfoObjectRalvotro, string>>();
+
             foreach (InfoObjectRalvotro droppedTopic in itemsDropped)
             {
 
                 if (droppedTopic.ContextRelationId != objectDroppedOn.ContextRelationId)
                 {
 
-                    AddSelectedObjectToDropTopic(droppedTopic, objectDroppedOn, isLinked, doMove, false, associateChildren);                
-
-                }
-
-            }
+                    SendOrQueueDroppedObject(droppedTopic, objectDroppedOn, isLinked, doMove, associateChildren, refusals);
+
+                }
+
+            }
+
+            // Refusals are reported together once the whole list is handled, before the broadcast.
+            ShowRefusedItems(refusals, itemsDropped.Count, doMove);
 
             BroadcastTopicChildMayHaveChanged(objectDroppedOn);
+
+        }
+
+        /// <summary>
+        /// Shows one message for all refusals of a dropped list, and nothing when there are none.
+        /// A list of one item gets the same bare message as a single dropped object. Skipped and
+        /// queued items count as dropped but are never named.
+        /// </summary>
+        private void ShowRefusedItems(List<KeyValuePair<InfoObjectRalvotro, string>> refusals, int droppedCount, bool doMove)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+
+            }
+
+            if (droppedCount == 1)
+            {
+                new UserMessage("Operation Cancelled.", refusals[0].Value, true);
+
+                return;
+
+            }
+
+            List<string> lines = new List<string>();
+
+            lines.Add(refusals.Count + " of " + droppedCount + " items could not be " + (doMove ? "moved" : "associated") + ":");
+
+            foreach (KeyValuePair<InfoObjectRalvotro, string> refusal in refusals.Take(MaxRefusalsListed))
+            {
+                lines.Add(refusal.Key.CurrentValue + ": " + refusal.Value);
+
+            }
+
+            if (refusals.Count > MaxRefusalsListed)
+            {
+                lines.Add("... and " + (refusals.Count - MaxRefusalsListed) + " more.");
+
+            }
+
+            new UserMessage("Operation Not Completed.", string.Join(Environment.NewLine, lines.ToArray()), true);
 
         }
 
